The arithmetic that fits a frame into the face model's input and the arithmetic that undoes it are written separately in the detection code. They are tied together only by a handful of loose scale, padding and size values passed from one step to the next. The horizontal and vertical formulas are repeated by hand, so a mistake in one of them would shift face boxes without any error. Please bring the fit and its inverse together in one place, and make the detection step read as a short sequence. Boxes, scores, failure behaviour and the public interface must stay exactly as they are.

Detect currently does three jobs in one body. It works out how the frame sits inside the model input, it copies pixels into a tensor at that position, and it runs the session. The first job produces scale, invScale, scaledW, scaledH, padX and padY as six separate locals, and the other steps depend on them in different combinations.

The inverse of that placement lives somewhere else. Decode receives scale, padX, padY, origW and origH as five loose parameters after the results, and uses them in four nearly identical expressions for x1, y1, x2 and y2. Each one subtracts a padding, divides by the scale and clamps to a frame dimension. The only differences are the sign of the half size and which axis is meant.

That is the weakness I want to remove. padX and padY are both int, and so are origW and origH, so swapping a pair at the call or inside one formula compiles cleanly. The result would be boxes that look plausible but are displaced, most visibly on frames whose shape differs from the input. Nothing in the types says that these five values belong together or that they come from one fit.

I will introduce a small private readonly struct, Letterbox, built from the frame size and the input size. It computes the scale, the scaled size and the padding once, and it offers the mappings in both directions: SourceColumn and SourceRow for sampling, ToFrameX and ToFrameY for boxes. The fit and its inverse then sit a few lines apart, where a reader can check one against the other.

An alternative is to keep the locals and add only a helper for the clamped division. That shortens the four corner lines, but it still takes a padding and a limit from the caller, so the pairs can still be mixed up. Storing the values as fields on the service would shorten the signatures too, but it would make per-call geometry into shared state, so overlapping Detect calls could interfere with each other. A value created per call avoids both problems.

The pixel copy moves into its own method, BuildInput, which takes the frame bytes and the letterbox. With that, Detect checks the session, builds the letterbox, builds the tensor and enters the try block. The copy also loses the local rgbChannel, which is only another name for c and a misleading one, since the comment beside it says the channels are filled in B, G, R order.

Take a 1920x1080 frame and a 640x640 input. The present lines give a scale of 1/3, a scaled size of 640x360, padX 0 and padY 140. The Letterbox constructor evaluates the same expressions in the same order and gets the same values. For destination row 100, both versions read source row 300 and write at row 240 of the tensor channel, because the padding of 140 is added on the destination side only.

Now follow a box back on that same frame, with cx 320, cy 200 and a width and height of 96. Today x1 is (320 - 48 - 0) / (1/3), which is 816, and y1 is (200 - 48 - 140) / (1/3), which is 36. The opposite corner comes out at 1104 and 324. Under the new lines the argument to ToFrameX is 272 and the argument to ToFrameY is 152, and the subtraction, division and clamp that follow give the same 816 and 36. The other corner matches in the same way.

The grouping matters for floating point. The current expression subtracts half the size first and the padding second, from left to right. Passing cx - w / 2 as the argument and subtracting PadX inside the method keeps that order, so I am not trading exact results for tidiness. I also keep the reciprocal as a stored InvScale for sampling, and keep division by Scale for boxes, because replacing one with the other could change a rounding at a pixel boundary.

Clamping at the edges has to survive as well. On the same frame, an input y of 130 lies in the top band and maps to about -30, which clamps to 0, while an input y of 510 maps to about 1110 and clamps to 1080. A box wholly inside the band therefore still collapses to zero height and is dropped by the x2 <= x1 || y2 <= y1 check, which I leave alone. On the sampling side, the last row and column are still limited to the frame size minus one.

Where exceptions arise is part of the behaviour. At present the geometry and the copy run before the try, so a buffer that is too short throws out of Detect, while a failure in the session run or in Decode is logged at debug level and gives an empty list. I will keep both the Letterbox construction and the BuildInput call ahead of the try, so that split does not move. When there is no session, the method still returns a fresh empty list before touching the frame.

The engine that owns this service calls Initialize, reads IsAvailable and calls Detect with the frame bytes, width and height. None of those signatures change, and both Letterbox and BuildInput are private, so nothing outside the class has to follow. The cost I considered is the method call per sampled pixel for SourceColumn. It is a one-line method on a small struct, so the runtime will probably inline it, but the copy loop is the place to measure if that ever comes into doubt.

Some comments have to move with the code. The worked example for the fit belongs on the constructor, and the one for undoing the padding belongs above ToFrameX and ToFrameY. The remark on Detect about packed rows should say that BuildInput is what computes the source offsets, since that arithmetic no longer sits in the method it documents. The overview at the top should name Letterbox as the holder of the scale and padding.

A test should go through Detect, since that is the public path, and compare boxes for a landscape and a portrait frame with faces at known positions. The portrait case is the valuable one: 1080x1920 puts the padding of 140 on x and leaves y at 0, so any confusion between axes shows up at once. A face touching the frame edge would pin the clamp, and a buffer shorter than the stated size should still throw rather than return an empty list.

@@ -2,8 +2,8 @@
  * Finds faces in a packed BGRA frame with a YuNet ONNX model and returns them as Detection boxes
  * in frame pixels, tagged with FaceClassId. Until Initialize loads a session, Detect returns an
  * empty list. Detect letterboxes the frame into the model's input size and runs inference. Decode
- * then maps each confident grid cell back through the same scale and padding, and the boxes go on
- * to ReframerInferenceEngine.NonMaxSuppression.
+ * then maps each confident grid cell back through the same Letterbox, which holds the scale and
+ * padding for both directions, and the boxes go on to ReframerInferenceEngine.NonMaxSuppression.
  */
 namespace Obratia.AutoFrame.Engine
 {
@@ -56,46 +56,15 @@
         }
 
         /// <summary>
-        /// bgra must hold width * height * 4 bytes with rows packed back to back, because source
-        /// offsets are computed as row * width * 4.
+        /// bgra must hold width * height * 4 bytes with rows packed back to back, because
+        /// BuildInput computes source offsets as row * width * 4.
         /// </summary>
         public List<Detection> Detect(ReadOnlySpan<byte> bgra, int width, int height)
         {
-            var results = new List<Detection>();
-            if (_session == null) return results;
+            if (_session == null) return new List<Detection>();
 
-            // Uniform fit that keeps the aspect ratio, e.g. 1920x1080 into 640x640 gives scale
-            // 1/3, a scaled size of 640x360, padX 0 and padY 140.
-            float scale = Math.Min((float)_inputW / width, (float)_inputH / height);
-            float invScale = 1f / scale;
-            int scaledW = (int)(width * scale), scaledH = (int)(height * scale);
-            int padX = (_inputW - scaledW) / 2, padY = (_inputH - scaledH) / 2;
-
-            // The new tensor starts zeroed, so the padding bands around the scaled image stay 0.
-            var inputTensor = new DenseTensor<float>(new[] { 1, 3, _inputH, _inputW });
-            var buffer = inputTensor.Buffer.Span;
-            int pixelOffset = _inputW * _inputH;
-
-            for (int c = 0; c < 3; c++)
-            {
-                // Tensor channel c reads byte c of each pixel, so the channels are filled in B, G,
-                // R order with raw 0-255 values.
-                int rgbChannel = c;
-                int cOffset = c * pixelOffset;
-                for (int y = 0; y < scaledH; y++)
-                {
-                    // Nearest-neighbour sampling: each destination row and column maps back
-                    // through invScale, clamped to the last source row or column.
-                    int origY = Math.Min((int)(y * invScale), height - 1);
-                    int destRowBase = cOffset + (y + padY) * _inputW + padX;
-                    int srcRowBase = origY * width * 4;
-                    for (int x = 0; x < scaledW; x++)
-                    {
-                        int origX = Math.Min((int)(x * invScale), width - 1);
-                        buffer[destRowBase + x] = bgra[srcRowBase + origX * 4 + rgbChannel];
-                    }
-                }
-            }
+            var letterbox = new Letterbox(width, height, _inputW, _inputH);
+            var inputTensor = BuildInput(bgra, letterbox);
 
             try
             {
@@ -103,7 +72,7 @@
                 using var inferenceResults = _session.Run(namedInputs);
                 // Only the session run and the decode are guarded; a failure there is logged at
                 // debug level and yields an empty list.
-                return ReframerInferenceEngine.NonMaxSuppression(Decode(inferenceResults, scale, padX, padY, width, height), NmsIouThreshold);
+                return ReframerInferenceEngine.NonMaxSuppression(Decode(inferenceResults, letterbox), NmsIouThreshold);
             }
             catch (Exception ex)
             {
@@ -112,7 +81,30 @@
             }
         }
 
-        private List<Detection> Decode(IDisposableReadOnlyCollection<DisposableNamedOnnxValue> results, float scale, int padX, int padY, int origW, int origH)
+        /// <summary>Samples the frame into a new input tensor at the position the letterbox gives it.</summary>
+        private DenseTensor<float> BuildInput(ReadOnlySpan<byte> bgra, Letterbox letterbox)
+        {
+            // The new tensor starts zeroed, so the padding bands around the scaled image stay 0.
+            var inputTensor = new DenseTensor<float>(new[] { 1, 3, _inputH, _inputW });
+            var buffer = inputTensor.Buffer.Span;
+
+            // Tensor channel c reads byte c of each pixel, so the channels are filled in B, G, R
+            // order with raw 0-255 values.
+            for (int c = 0; c < 3; c++)
+            {
+                int channelBase = c * _inputW * _inputH;
+                for (int y = 0; y < letterbox.ScaledH; y++)
+                {
+                    int destRowBase = channelBase + (y + letterbox.PadY) * _inputW + letterbox.PadX;
+                    int srcRowBase = letterbox.SourceRow(y) * letterbox.FrameW * 4;
+                    for (int x = 0; x < letterbox.ScaledW; x++)
+                        buffer[destRowBase + x] = bgra[srcRowBase + letterbox.SourceColumn(x) * 4 + c];
+                }
+            }
+            return inputTensor;
+        }
+
+        private List<Detection> Decode(IDisposableReadOnlyCollection<DisposableNamedOnnxValue> results, Letterbox letterbox)
         {
             var outputs = results.ToDictionary(r => r.Name, r => r.AsTensor<float>().ToArray());
             var detections = new List<Detection>();
@@ -147,13 +139,10 @@
                     float w = MathF.Exp(bbox[i * 4 + 2]) * stride;
                     float h = MathF.Exp(bbox[i * 4 + 3]) * stride;
 
-                    // Undo the letterbox by subtracting the padding, dividing by scale and
-                    // clamping to the frame; with padY 140 and scale 1/3, input y 200 becomes
-                    // frame y 180.
-                    float x1 = Math.Clamp((cx - w / 2 - padX) / scale, 0, origW);
-                    float y1 = Math.Clamp((cy - h / 2 - padY) / scale, 0, origH);
-                    float x2 = Math.Clamp((cx + w / 2 - padX) / scale, 0, origW);
-                    float y2 = Math.Clamp((cy + h / 2 - padY) / scale, 0, origH);
+                    float x1 = letterbox.ToFrameX(cx - w / 2);
+                    float y1 = letterbox.ToFrameY(cy - h / 2);
+                    float x2 = letterbox.ToFrameX(cx + w / 2);
+                    float y2 = letterbox.ToFrameY(cy + h / 2);
 
                     // Boxes clamped to zero width or height, such as ones lying wholly in the
                     // padding, are dropped.
@@ -165,5 +154,41 @@
         }
 
         public void Dispose() => _session?.Dispose();
+
+        /// <summary>
+        /// Placement of one frame inside the model input, with the mappings from the input back to
+        /// the frame.
+        /// </summary>
+        private readonly struct Letterbox
+        {
+            public readonly int FrameW, FrameH;
+            public readonly float Scale, InvScale;
+            public readonly int ScaledW, ScaledH;
+            public readonly int PadX, PadY;
+
+            public Letterbox(int frameW, int frameH, int inputW, int inputH)
+            {
+                FrameW = frameW;
+                FrameH = frameH;
+                // Uniform fit that keeps the aspect ratio, e.g. 1920x1080 into 640x640 gives scale
+                // 1/3, a scaled size of 640x360, PadX 0 and PadY 140.
+                Scale = Math.Min((float)inputW / frameW, (float)inputH / frameH);
+                InvScale = 1f / Scale;
+                ScaledW = (int)(frameW * Scale);
+                ScaledH = (int)(frameH * Scale);
+                PadX = (inputW - ScaledW) / 2;
+                PadY = (inputH - ScaledH) / 2;
+            }
+
+            // Nearest-neighbour sampling: a column or row of the scaled image, counted without the
+            // padding, maps back through InvScale, clamped to the last source column or row.
+            public int SourceColumn(int x) => Math.Min((int)(x * InvScale), FrameW - 1);
+            public int SourceRow(int y) => Math.Min((int)(y * InvScale), FrameH - 1);
+
+            // Undo the letterbox by subtracting the padding, dividing by Scale and clamping to the
+            // frame; with PadY 140 and Scale 1/3, input y 200 becomes frame y 180.
+            public float ToFrameX(float inputX) => Math.Clamp((inputX - PadX) / Scale, 0, FrameW);
+            public float ToFrameY(float inputY) => Math.Clamp((inputY - PadY) / Scale, 0, FrameH);
+        }
     }
 }
